When the profile service answers with no profile, an empty role list or an empty endpoint list, nothing records why. A blank id, an id that is not a GUID, an unknown user, a soft-deleted user and a user whose roles grant nothing all end in silence, so support has to query the auth database by hand. Make each of these cases distinguishable in the application log, along with which query was being answered. Do not write malformed ids or personal details to the log. The answers callers receive must stay exactly as they are.

Every public method here goes through KullaniciBulAsync, and that method returns null for several unrelated reasons. A null id, text that is not a GUID, an id with no row and an id whose row has RowIsDeleted set all come back the same way. The callers turn that null into a null profile, an empty roller list or an empty endpointler array. That is a sensible contract for a client, but it leaves an operator with nothing, because the class has no logger at all.

The second silent case sits at the end of YetkilerAsync. A user can be found and still get an empty endpointler list, either because the user has no roles or because none of the roles is linked to an endpoint. The first is often just an account that has not been set up yet. The second more likely means that role configuration is incomplete, and it is the one I most want to see, since the user would probably appear logged in but unable to do anything.

The cause is best recorded where it is known, so the lookup messages belong in KullaniciBulAsync and not in its callers, which only see null. The drawback is that the lookup does not know whom it serves. KullanicilarController calls both RollerAsync and YetkilerAsync with a userId, so one bad id can produce two otherwise identical entries. I therefore pass the operation name in from each public method with nameof, which keeps the three call sites explicit and survives a rename.

Telling a deleted user from a missing one needs a change to the query. Today the predicate contains !k.RowIsDeleted, so the database hides the difference. I could keep that predicate and run a second query on a miss, but that adds a round trip just for a message. Loading by id and testing RowIsDeleted afterwards needs one query in every case. The id is the key of the user table, so taking the flag out of the predicate cannot select a different row. The side effect is that a deleted row is now materialised before it is rejected, which is harmless because this method still returns null for it. If AuthDbContext has a global filter on deleted rows, such a user would be logged as not found; that still has to be checked, though the answer would be the same either way.

Take the id "abc". At present Guid.TryParse fails, RollerAsync returns an object with an empty roller list, and no trace remains. With the new lines the same object comes back, and a warning names RollerAsync and gives a length of 3. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 belonging to a soft-deleted user, ProfilAsync returns null today and still does, but an information entry now says that the user is deleted and carries the id.

I do not log the malformed text itself. It may come from outside and could hold anything, including line breaks or something pasted by mistake, so the length is enough to tell a truncated id from a wholly different value. A blank id gets its own message, because it probably points to a missing claim and not to a bad value. Parsed ids are safe to write as GUIDs. Name, e-mail and phone number stay out of every message.

For levels, blank, malformed and unknown ids are warnings, since a healthy caller should not send them. A deleted user or a user without roles is a legitimate state, so information is enough. Roles that yield no endpoint are a warning that includes the role names, because those are what an administrator has to look up. A successful endpoint query writes only a debug line with the two counts, so normal traffic stays quiet at the usual levels.

RollerAsync needs a small reshaping so that the list can be inspected before it is returned. I declare roller as IList<string>, which is the type the conditional already has, so the property keeps its name and type. The no-role message is guarded by a check that the user exists; otherwise an unknown user would be reported twice for different reasons. The constructor gains an ILogger parameter. Program.cs registers the class with AddScoped, so the container supplies it, but any code that constructs the service by hand, probably only tests, would have to pass one.

A test should use a capturing logger and pin both sides. For null, "abc", an unknown GUID and a deleted user, the result is unchanged and exactly one entry with the expected level and operation name appears. It should also assert that the text "abc" is absent from the entry. For YetkilerAsync, a user without roles and a user with unlinked roles should both get an empty endpointler list but different messages.

@@ -2,9 +2,11 @@
  * Answers a user's profile, role and endpoint-code queries from the auth database. Each public
  * method first resolves the user through KullaniciBulAsync. An unparseable id or a soft-deleted
  * user therefore yields null, an empty role list or an empty endpoint list rather than an error.
+ * The reason for such an empty answer is written to the log together with the method's name.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Mellanex.Auth.Domain.Entities.Identity;
 using Mellanex.Auth.Persistence.Contexts;
 
@@ -17,16 +19,21 @@
 {
     private readonly UserManager<AppUser> _kullaniciYoneticisi;
     private readonly AuthDbContext _baglam;
+    private readonly ILogger<KullaniciProfilServisi> _gunluk;
 
-    public KullaniciProfilServisi(UserManager<AppUser> kullaniciYoneticisi, AuthDbContext baglam)
+    public KullaniciProfilServisi(
+        UserManager<AppUser> kullaniciYoneticisi,
+        AuthDbContext baglam,
+        ILogger<KullaniciProfilServisi> gunluk)
     {
         _kullaniciYoneticisi = kullaniciYoneticisi;
         _baglam = baglam;
+        _gunluk = gunluk;
     }
 
     public async Task<object?> ProfilAsync(string? kullaniciId)
     {
-        var kullanici = await KullaniciBulAsync(kullaniciId);
+        var kullanici = await KullaniciBulAsync(kullaniciId, nameof(ProfilAsync));
         // id and kullaniciId carry the same value.
         return kullanici is null ? null : new
         {
@@ -43,13 +50,19 @@
 
     public async Task<object> RollerAsync(string? kullaniciId)
     {
-        var kullanici = await KullaniciBulAsync(kullaniciId);
-        return new { roller = kullanici is null ? new List<string>() : await _kullaniciYoneticisi.GetRolesAsync(kullanici) };
+        var kullanici = await KullaniciBulAsync(kullaniciId, nameof(RollerAsync));
+        IList<string> roller = kullanici is null ? new List<string>() : await _kullaniciYoneticisi.GetRolesAsync(kullanici);
+        if (kullanici is not null && roller.Count == 0)
+        {
+            _gunluk.LogInformation("{Islem}: {KullaniciId} kullanicisinin rolu yok.", nameof(RollerAsync), kullanici.Id);
+        }
+
+        return new { roller };
     }
 
     public async Task<object> YetkilerAsync(string? kullaniciId)
     {
-        var kullanici = await KullaniciBulAsync(kullaniciId);
+        var kullanici = await KullaniciBulAsync(kullaniciId, nameof(YetkilerAsync));
         if (kullanici is null)
         {
             return new { endpointler = Array.Empty<string>() };
@@ -63,18 +76,54 @@
             .Select(u => u.Code)
             .Distinct()
             .ToListAsync();
+        if (endpointler.Count > 0)
+        {
+            _gunluk.LogDebug("{Islem}: {KullaniciId} icin {RolSayisi} rolden {EndpointSayisi} endpoint kodu bulundu.", nameof(YetkilerAsync), kullanici.Id, roller.Count, endpointler.Count);
+        }
+        else if (roller.Count > 0)
+        {
+            // Roles without a single linked endpoint usually mean incomplete role setup.
+            _gunluk.LogWarning("{Islem}: {KullaniciId} kullanicisinin rollerine bagli endpoint yok. Roller: {Roller}", nameof(YetkilerAsync), kullanici.Id, roller);
+        }
+        else
+        {
+            _gunluk.LogInformation("{Islem}: {KullaniciId} kullanicisinin rolu yok.", nameof(YetkilerAsync), kullanici.Id);
+        }
+
         return new { endpointler };
     }
 
-    private async Task<AppUser?> KullaniciBulAsync(string? kullaniciId)
+    private async Task<AppUser?> KullaniciBulAsync(string? kullaniciId, string islem)
     {
         // A null or non-GUID id returns null without querying the database.
-        if (!Guid.TryParse(kullaniciId, out var kimlik))
+        if (string.IsNullOrWhiteSpace(kullaniciId))
         {
+            _gunluk.LogWarning("{Islem}: kullanici kimligi bos.", islem);
             return null;
         }
 
-        // Reads Users directly, with an explicit filter that leaves out soft-deleted rows.
-        return await _baglam.Users.FirstOrDefaultAsync(k => k.Id == kimlik && !k.RowIsDeleted);
+        if (!Guid.TryParse(kullaniciId, out var kimlik))
+        {
+            // The raw value may hold anything, so only its length is logged.
+            _gunluk.LogWarning("{Islem}: kullanici kimligi gecerli bir GUID degil (uzunluk: {Uzunluk}).", islem, kullaniciId.Length);
+            return null;
+        }
+
+        // Reads Users directly. Soft-deleted rows are rejected after loading, so that the log can
+        // tell a deleted user from a missing one.
+        var kullanici = await _baglam.Users.FirstOrDefaultAsync(k => k.Id == kimlik);
+        if (kullanici is null)
+        {
+            _gunluk.LogWarning("{Islem}: {KullaniciId} kullanicisi bulunamadi.", islem, kimlik);
+            return null;
+        }
+
+        if (kullanici.RowIsDeleted)
+        {
+            _gunluk.LogInformation("{Islem}: {KullaniciId} kullanicisi silinmis.", islem, kimlik);
+            return null;
+        }
+
+        return kullanici;
     }
 }
